The scrolling notice line in the main hall only behaves while the note list never changes and the view is never hidden. If the notes change after the hall opens, the ticker keeps its old position. A shorter list can make it read past the end and throw. Hiding the hall mid-slide leaves the lines where they stopped. A single note, or none at all, still slides in and out every four seconds for no reason.

The ticker should restart from the first note whenever the notes change. It should come back to rest when the hall is hidden, and wait a full interval after being shown again. It should scroll only when there are at least two notes.

Today the ticker is set up once in Start. It loads note 0 into objNoticeText and note 1 into objNoticeText1, or note 0 into both when there is one note. It sets CurNote to 1 or 0 and stamps iLastTimer. After that, updateDia starts a new slide every time 40,000,000 ticks have passed. The front line goes to pos1's height and the back line to pos2's height, each over one second. When the front tween completes, MoveEnd parks the front line at pos3, advances CurNote, loads the next note from GlobalVariable.sNotes and swaps the two objects.

The first weakness is that MoveEnd reads the live GlobalVariable.sNotes, but its wrap test is an equality. It only wraps when CurNote == GlobalVariable.sNotes.Count-1. Take three notes shown long enough that CurNote is 2, then let the list shrink to one entry. The next MoveEnd compares 2 with 0, which fails, so it increments CurNote to 3 and indexes sNotes[3]. That throws in the middle of a tween callback. Growing or replacing the list does not throw. The ticker simply carries on from whatever index it had, so a fresh set of notes is not shown from its start.

The second weakness is the one-note and no-note cases. With one note both lines hold the same text, and every four seconds that text slides out while a copy of itself slides in. With no notes the prefab texts do the same. Neither gives the reader anything, and both keep DOTween busy for nothing.

The third is that nothing reacts to the view being hidden. OnEnable and OnDisable are empty. The return button hides the shared main-room view, and the ticker has no idea. If that happens mid-slide, the tweens are left in whatever state they end up in, and the two objects may be halfway between stops. When the view comes back, iLastTimer is stale, so the difference is far over the four-second limit and a slide starts on the very first frame.

I want one place that can put the ticker back into a known state, and everything else then calls it. A new ResetNotice stops any running tweens. It restores objNoticeText and objNoticeText1 to the objects Start found, since MoveEnd may have swapped them any number of times. It puts both back at the positions they had in Start and reloads the texts from GlobalVariable.sNotes with the same rules Start used. It also restarts the four-second clock. Start then simply calls it in place of its own seeding block. For that, Start records the two original objects and their local positions right after it looks up the pos markers.

To stop tweens I need handles to them. updateDia therefore keeps the Tween returned by each DOLocalMoveY in two new fields. Stopping goes through a small helper that kills each handle only if it is still active and then clears it. Killing without completion does not run OnComplete, so a reset never triggers a stray MoveEnd. MoveEnd itself clears both handles when the front tween finishes. A non-null front handle therefore also means a slide is in flight, and updateDia refuses to start another one until it is null. With a four-second wait and a one-second slide that overlap could not arise from the timings alone, but once the clock can be reset from other places the guard costs nothing.

Detecting a change in the notes is the part the code itself suggests two ways of doing. Comparing only GlobalVariable.sNotes.Count is cheap, but a server replacing the notes with the same number of different ones would go unnoticed. So ResetNotice keeps a copy of the list as it loaded it. A NotesChanged helper compares the count and then each entry in order, and updateDia calls ResetNotice whenever that reports a difference. The notice list is short, so walking it once per frame is negligible. This also means the shrinking-list case above never reaches MoveEnd with a stale index. I still change the wrap test in MoveEnd from equality to greater-or-equal. DOTween may complete the front tween before updateDia sees the change in the same frame, and an index past the end should wrap rather than throw.

For the scroll condition, updateDia now requires GlobalVariable.sNotes.Count > 1 in addition to the elapsed time. With one note the front line shows note 0 and sits at its starting position. The back line holds note 0 too, as Start did, but never moves in. With none, the texts keep whatever they show and stay still. Going from one note to two is a change, so the reset loads notes 0 and 1, and the first slide comes four seconds later.

For hiding, OnDisable calls ResetNotice when the ticker objects have been found. OnEnable can run before Start on the first activation, and a disable in that window would otherwise hit null objects. OnEnable restamps iLastTimer, so after the hall is shown again the first slide waits the full interval instead of starting at once. The reset in OnDisable also restamps it, but OnEnable is what matters after a long absence. Guests never call updateDia and have the notice panel hidden. ResetNotice still runs for them from Start and on disable, but it only sets texts and positions on hidden objects, which is harmless.

Comments have to follow. The Start comment about the ticker clock now says the first scroll comes about four seconds later only when there are at least two notes. The updateDia comment now states the two-note requirement and the in-flight guard. The MoveEnd comment refers to ResetNotice rather than Start for the initial CurNote, and it drops the single-note remark, since MoveEnd no longer runs with one note. The iLastTimer comment now says it is also restamped by resets. The objNoticeText comment about MoveEnd swapping the two objects stays true.

Nothing outside the ticker changes. OnClick, OptPrize, UpdateCreateButton, OpenPrize, the diamond refresh and the avatar block keep their behaviour. pObjNameText stays a public field filled from Update, which other code reads through the MainRoomView component. MainRoom is still registered as the component type of MainRoomView, and no public member is renamed.

Two worked cases. First, three notes "a", "b", "c" with the hall open. Today and after the change, the lines start with "a" and "b" and CurNote is 1. The first cycle loads "c" and the next loads "a". If the server then sets the list to just "x", today the next MoveEnd after that wraps CurNote to 0 and loads "x" into only one line, while the other line keeps "a". With the change, the next frame's updateDia sees the difference, stops the tweens, restores the original objects and positions, and shows "x" still, with CurNote at 0. Second, a single note "a". Today it slides out and back in every four seconds. With the change it sits at the front line's starting position.

A test should pin several things down. With N ≥ 2 notes, CurNote cycles 1, 2, …, N-1, 0, 1. Shrinking the list mid-rotation neither throws nor shows a stale note. Replacing entries without changing the count triggers a reset. With zero or one note no tween is ever started. After disabling during a slide and re-enabling, both text objects are back at their recorded positions in their original roles, and no slide starts until four seconds have passed.

@@ -27,10 +27,29 @@
     /// </summary>
     private 	int         CurNote;
     /// <summary>
-    /// Tick stamp (100 ns units) of the last ticker move, compared against the current time in
-    /// updateDia.
+    /// Tick stamp (100 ns units) of the last ticker move or reset, compared against the current
+    /// time in updateDia.
     /// </summary>
     private		long        iLastTimer;
+	/// <summary>
+	/// The two text objects as found in Start, with their starting positions. ResetNotice puts
+	/// them back in these roles and places, whatever swaps the ticker has made since.
+	/// </summary>
+	private     GameObject  objNoticeTextOrigin = null;
+	private     GameObject  objNoticeText1Origin = null;
+	private     Vector3     NoticeTextStartPos;
+	private     Vector3     NoticeText1StartPos;
+	/// <summary>
+	/// The running slide tweens of the front and back lines, kept so a reset can stop them before
+	/// MoveEnd runs. The front one is non-null only while a slide is in flight.
+	/// </summary>
+	private     Tween       m_pNoticeTween = null;
+	private     Tween       m_pNoticeTween1 = null;
+	/// <summary>
+	/// Copy of GlobalVariable.sNotes as last loaded by ResetNotice; updateDia compares it every
+	/// frame and restarts the ticker when the notes differ.
+	/// </summary>
+	private     List<string> m_sShownNotes = new List<string>();
 	/// <summary>
 	/// Ticker stops read from marker children: the front line scrolls out to pos1's height, the
 	/// back line scrolls in to pos2's height, and the line that left is parked at pos3.
@@ -95,6 +114,10 @@
         Noticepos1 = transform.Find("mainRoomNotice/notice/pos1").localPosition;
         Noticepos2 = transform.Find("mainRoomNotice/notice/pos2").localPosition;
         Noticepos3 = transform.Find("mainRoomNotice/notice/pos3").localPosition;
+		objNoticeTextOrigin = objNoticeText;
+		objNoticeText1Origin = objNoticeText1;
+		NoticeTextStartPos = objNoticeText.transform.localPosition;
+		NoticeText1StartPos = objNoticeText1.transform.localPosition;
 
 		// These children are only deactivated, so their listeners stay attached and they could be
 		// shown again.
@@ -162,33 +185,26 @@
 			});
 		}
 
-		// Starts the ticker clock, so the first scroll happens about 4 seconds after Start.
-		iLastTimer = System.DateTime.Now.Ticks;
-		// With two or more notes the lines show notes 0 and 1 and CurNote is 1. With one note both
-		// lines show note 0. With none, the texts keep their prefab content and CurNote stays 0.
-		if (GlobalVariable.sNotes.Count != 0)
-		{
-			objNoticeText.GetComponent<Text>().text = GlobalVariable.sNotes[0];
-			if (GlobalVariable.sNotes.Count > 1)
-			{
-				objNoticeText1.GetComponent<Text>().text = GlobalVariable.sNotes[1];
-				CurNote = 1;
-			}
-			else
-			{
-				objNoticeText1.GetComponent<Text>().text = GlobalVariable.sNotes[0];
-				CurNote = 0;
-			}
-		}
+		// Loads the notes and starts the ticker clock, so the first scroll happens about 4 seconds
+		// after Start when there are at least two notes.
+		ResetNotice();
 	}
 
 	void OnEnable()
 	{
+		// Coming back from a hidden state waits the full 4 s before the next scroll instead of
+		// scrolling on the first frame.
+		iLastTimer = System.DateTime.Now.Ticks;
 	}
 
 	void OnDisable()
 	{
-
+		// A slide cut off by hiding the view would leave the lines part way; put them back at
+		// rest. OnEnable can run before Start, so the lines may not have been found yet.
+		if (objNoticeText != null)
+		{
+			ResetNotice();
+		}
 	}
     public void OnClick(string sName)
     {
@@ -366,6 +382,81 @@
         m_pLotteryLayer.OptPrize(optType, opt, pINetCmd);
     }
 
+    // Puts the ticker back to its starting state: tweens stopped, the text objects in their
+    // original roles and places, the lines loaded from GlobalVariable.sNotes and the 4 s wait
+    // restarted. With two or more notes the lines show notes 0 and 1 and CurNote is 1. With one
+    // note both lines hold note 0 and CurNote is 0. With none, the texts keep what they show and
+    // CurNote is 0.
+    private void ResetNotice()
+    {
+        StopNoticeTweens();
+        objNoticeText = objNoticeTextOrigin;
+        objNoticeText1 = objNoticeText1Origin;
+        objNoticeText.transform.localPosition = NoticeTextStartPos;
+        objNoticeText1.transform.localPosition = NoticeText1StartPos;
+
+        m_sShownNotes.Clear();
+        for (int i = 0; i < GlobalVariable.sNotes.Count; i++)
+        {
+            m_sShownNotes.Add(GlobalVariable.sNotes[i]);
+        }
+
+        CurNote = 0;
+        if (GlobalVariable.sNotes.Count != 0)
+        {
+            objNoticeText.GetComponent<Text>().text = GlobalVariable.sNotes[0];
+            if (GlobalVariable.sNotes.Count > 1)
+            {
+                objNoticeText1.GetComponent<Text>().text = GlobalVariable.sNotes[1];
+                CurNote = 1;
+            }
+            else
+            {
+                objNoticeText1.GetComponent<Text>().text = GlobalVariable.sNotes[0];
+            }
+        }
+        iLastTimer = System.DateTime.Now.Ticks;
+    }
+
+    // Kills the running slides without completing them, so MoveEnd does not run for them.
+    private void StopNoticeTweens()
+    {
+        if (m_pNoticeTween != null)
+        {
+            if (m_pNoticeTween.IsActive())
+            {
+                m_pNoticeTween.Kill();
+            }
+            m_pNoticeTween = null;
+        }
+        if (m_pNoticeTween1 != null)
+        {
+            if (m_pNoticeTween1.IsActive())
+            {
+                m_pNoticeTween1.Kill();
+            }
+            m_pNoticeTween1 = null;
+        }
+    }
+
+    // True when GlobalVariable.sNotes no longer matches, in count or in any entry, the notes last
+    // loaded by ResetNotice.
+    private bool NotesChanged()
+    {
+        if (GlobalVariable.sNotes.Count != m_sShownNotes.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < m_sShownNotes.Count; i++)
+        {
+            if (GlobalVariable.sNotes[i] != m_sShownNotes[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //创建房间和返回按钮切换
     public void UpdateCreateButton(bool bIsCreate)
     {
@@ -396,13 +487,21 @@
 	private void updateDia()
     {
         
-		// Ticks are 100 ns, so 40,000,000 ticks is 4 seconds. Every 4 s the front line slides to
-		// pos1's height and the back line to pos2's height, each over 1 s, and MoveEnd finishes
-		// the cycle when the front tween completes.
-		if (System.DateTime.Now.Ticks - iLastTimer >= 40000000)
-		{
-			objNoticeText.transform.DOLocalMoveY(Noticepos1.y, 1).OnComplete(() => { MoveEnd(); });
-            objNoticeText1.transform.DOLocalMoveY(Noticepos2.y, 1);
+		// A change to GlobalVariable.sNotes restarts the ticker from the first note.
+		if (NotesChanged())
+		{
+			ResetNotice();
+		}
+
+		// Ticks are 100 ns, so 40,000,000 ticks is 4 seconds. With at least two notes, every 4 s
+		// the front line slides to pos1's height and the back line to pos2's height, each over
+		// 1 s, and MoveEnd finishes the cycle when the front tween completes. With fewer notes the
+		// lines stay still, and no cycle starts while one is still sliding.
+		if (GlobalVariable.sNotes.Count > 1 && m_pNoticeTween == null
+			&& System.DateTime.Now.Ticks - iLastTimer >= 40000000)
+		{
+			m_pNoticeTween = objNoticeText.transform.DOLocalMoveY(Noticepos1.y, 1).OnComplete(() => { MoveEnd(); });
+            m_pNoticeTween1 = objNoticeText1.transform.DOLocalMoveY(Noticepos2.y, 1);
 			
 			// The clock resets when the tweens start, so the 1 s slide counts toward the next 4 s
 			// wait.
@@ -420,14 +519,18 @@
 
 	private void MoveEnd()
 	{
+		// The slide is over, so updateDia may start the next one.
+		m_pNoticeTween = null;
+		m_pNoticeTween1 = null;
 		// The line that just scrolled out is parked at pos3, loaded with the next note and becomes
-		// the back line. With 3 notes, Start leaves CurNote at 1; the first cycle loads note 2 and
-		// the next loads note 0.
+		// the back line. With 3 notes, ResetNotice leaves CurNote at 1; the first cycle loads note
+		// 2 and the next loads note 0.
 		objNoticeText.transform.localPosition = Noticepos3;
 		if (GlobalVariable.sNotes.Count != 0)
 		{
-			// Wraps to the first note after the last; with a single note CurNote stays 0.
-			if(CurNote == GlobalVariable.sNotes.Count-1)
+			// Wraps to the first note after the last; an index left past the end by a list that
+			// shrank during the slide wraps as well.
+			if(CurNote >= GlobalVariable.sNotes.Count-1)
 			{
 				CurNote =0;
 			}
